Label objects expose raw settings only: opacity, the non-printable flag, two flips and a border. Anyone who needs to know whether an object shows in the editor, shows on the printed label, reads mirrored, is merely turned by 180 degrees, or has a border line to draw must combine those settings alone and guess which changes matter. Label objects should answer these questions themselves and announce when an answer changes, after the existing notification for the setting, including while a new object is constructed. Existing notifications keep their names and order, and saved labels must not gain any fields.

Each setter I am concerned with does the same thing today: it returns early when the value is unchanged, stores the new value, and raises OnPropertyChanged with its own name. That is correct as far as it goes, but it describes only the setting. What a renderer or a properties panel wants to know is usually the consequence of several settings together, and nothing on the item states that consequence.

Printing is the clearest case. An item stays off the printed label when NonPrintable is true, but also when its opacity is 0, because a fully transparent object leaves no mark. These are two independent settings with two independent notifications. A listener that wants to know whether the item prints has to watch both and apply the rule itself, and a listener that watches only NonPrintable misses the second cause.

The flips have a subtler version of the same problem. One flip mirrors the content, so text and barcodes read backwards. Both flips together do not mirror it at all; they amount to a rotation by 180 degrees. Code that treats either flag as meaning mirrored is wrong for the combined case, and that mistake is easy to make when only the two flags are on offer.

The border needs interpretation too. A new item has a Border object, but it is a zero-thickness one, so checking Border against null says nothing about whether there is a line to draw. The useful question is whether at least one side has a thickness above zero, and that takes a look at all four pens.

So I add five read-only properties: RendersOnScreen, RendersInPrint, IsMirrored, IsHalfTurned and HasVisibleBorder. They belong on the item because the settings they combine live there, and because the drawing code already works at this level: the float item renderer casts its item to ObjectItem, and the view models for adding objects are constrained to ObjectItem. An answer given here is available to images, lines, rectangles, tables and floating text alike, without any of them doing anything.

I considered storing the answers in fields that the setters refresh. That would duplicate state, and it would go stale for the border, since a pen's thickness can be altered without the Border setter running. Computing on demand costs a few comparisons and cannot disagree with the settings. It also means the item gains no new fields, so nothing about its stored data or its copies needs attention. RendersOnScreen reads Opacity through the property and not the backing field, so a subclass that supplied its own opacity would still be respected.

Computed properties are only useful for binding if they announce themselves. The setters therefore take the relevant answers before storing the value, raise their own name exactly as now, and then raise the computed name if the answer differs. A small private method, NotifyIfChanged, holds that comparison. Keeping the existing name first means a listener sees the familiar notification in the familiar place, with anything new following it.

Take an item with opacity 100 and NonPrintable false, and set Opacity to 0. Under the present lines one notification comes out, "Opacity", and the listener has to work out the rest. Under the new lines three come out: "Opacity", then "RendersOnScreen", then "RendersInPrint", both answers having gone from true to false. Setting Opacity from 100 to 50 still raises only "Opacity", because neither answer moves. If NonPrintable were already true, the drop to 0 would raise "Opacity" and "RendersOnScreen" only, as the item was not going to print anyway.

For the flips, start with both false and set FlipH to true, then FlipV to true. Today that yields "FlipH" and "FlipV". With the new lines the first step yields "FlipH" and "IsMirrored", with IsMirrored now true. The second yields "FlipV", "IsMirrored" and "IsHalfTurned", with IsMirrored back to false and IsHalfTurned true. Changing a single flip always toggles whether the two differ, so "IsMirrored" is raised without a comparison there; IsHalfTurned does need one, since the first step leaves it false.

HasVisibleBorder has to tolerate missing pieces. The Border setter accepts whatever it is given, null included, so the getter treats a null border, and a null pen on any side, as nothing to draw. I decide by thickness alone and leave the pattern out of it, as I do not want to attach a meaning to pattern values here. The notification has a limit that I state in the property's comment: it follows replacement of the Border object. If someone thickens a pen inside the current border, the property gives the right answer on the next read, but this setter does not run and so raises nothing.

The saved form matters as well. A public getter could be picked up by the JSON serializer and written into every label, which would be redundant data that a reader might later mistake for input. Each of the five carries JsonIgnore, so the written document has the same fields as before. That attribute comes from the Newtonsoft.Json library the class already uses, so no import is needed.

The constructor is affected slightly. It assigns Opacity through the setter, taking it from 0 to 100, so RendersOnScreen and RendersInPrint both go from false to true and are announced there too. Nobody can have subscribed to the instance from outside at that point, so I expect this to be harmless, but the comment beside the assignment should say it. The starting border has zero thickness, and before it there is none, so HasVisibleBorder stays false throughout and raises nothing.

One thing still has to be checked elsewhere: a listener that reacts to every property name, for instance to record undo steps or to write a value back by name, would now receive names of properties that have no setter. Most listeners probably switch on the names they know and ignore the rest, but a generic one would need to skip these five. I keep that exposure small by raising a computed name only when its answer really changes.

Tests should pin the order and the restraint of the notifications: 100 to 0 gives the three names in sequence, 100 to 50 gives one, and repeating the same value gives none. They should cover all four flip combinations, since the both-flipped case is the one people get wrong. For the border, a null border, a null side, a new item's border and a single side with a thickness of 1 should give false, false if no other side is drawn, false and true. A last test should serialize an item and confirm that none of the five names appears in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Base for label objects that adds printability, inline placement, opacity, horizontal and
  * vertical flip, a border and an edit lock to ContentItem. Every setter skips unchanged values and
- * raises OnPropertyChanged with the property's name. The constructor seeds an opacity, an unlocked
+ * raises OnPropertyChanged with the property's name. RendersOnScreen, RendersInPrint, IsMirrored,
+ * IsHalfTurned and HasVisibleBorder are computed from those settings, are left out of the JSON and
+ * are announced by the setters that change them. The constructor seeds an opacity, an unlocked
  * edit mode and a zero-thickness solid border, so Border and EditLockMode are not null on a new
  * instance. Clone makes a shallow copy, accept does nothing here, and IsEmpty always reports
  * false.
@@ -25,7 +27,8 @@
         public ObjectItem()
         {
             // Going through the setter replaces the int default of 0 with 100 and raises a change
-            // notification.
+            // notification, followed by those of RendersOnScreen and RendersInPrint, which both
+            // become true here.
             Opacity = 100;
             EditLockMode = new EditLockMode(false, false);
             // Each side gets its own Pen instance, all with the same color, zero thickness and a
@@ -48,8 +51,10 @@
             {
                 if (nonPrintable == value)
                     return;
+                var wasInPrint = RendersInPrint;
                 nonPrintable = value;
                 OnPropertyChanged("NonPrintable");
+                NotifyIfChanged("RendersInPrint", wasInPrint, RendersInPrint);
             }
         }
 
@@ -74,8 +79,12 @@
             {
                 if (opacity == value)
                     return;
+                var wasOnScreen = RendersOnScreen;
+                var wasInPrint = RendersInPrint;
                 opacity = value;
                 OnPropertyChanged("Opacity");
+                NotifyIfChanged("RendersOnScreen", wasOnScreen, RendersOnScreen);
+                NotifyIfChanged("RendersInPrint", wasInPrint, RendersInPrint);
             }
         }
 
@@ -87,8 +96,12 @@
             {
                 if (flipH == value)
                     return;
+                var wasHalfTurned = IsHalfTurned;
                 flipH = value;
                 OnPropertyChanged("FlipH");
+                // Changing a single flip always toggles whether the two differ.
+                OnPropertyChanged("IsMirrored");
+                NotifyIfChanged("IsHalfTurned", wasHalfTurned, IsHalfTurned);
             }
         }
 
@@ -100,8 +113,12 @@
             {
                 if (flipV == value)
                     return;
+                var wasHalfTurned = IsHalfTurned;
                 flipV = value;
                 OnPropertyChanged("FlipV");
+                // Changing a single flip always toggles whether the two differ.
+                OnPropertyChanged("IsMirrored");
+                NotifyIfChanged("IsHalfTurned", wasHalfTurned, IsHalfTurned);
             }
         }
 
@@ -113,8 +130,10 @@
             {
                 if (border == value)
                     return;
+                var hadVisibleBorder = HasVisibleBorder;
                 border = value;
                 OnPropertyChanged("Border");
+                NotifyIfChanged("HasVisibleBorder", hadVisibleBorder, HasVisibleBorder);
             }
         }
 
@@ -129,6 +148,75 @@
                 editLockMode = value;
                 OnPropertyChanged("EditLockMode");
             }
+        }
+
+        /// <summary>
+        /// Whether the item leaves any mark in the editor. A fully transparent item does not; a
+        /// non-printable one still does, because NonPrintable concerns the printed label only.
+        /// </summary>
+        [JsonIgnore]
+        public bool RendersOnScreen
+        {
+            get { return Opacity > 0; }
+        }
+
+        /// <summary>
+        /// Whether the item leaves any mark on the printed label: it must be printable and not
+        /// fully transparent.
+        /// </summary>
+        [JsonIgnore]
+        public bool RendersInPrint
+        {
+            get { return !NonPrintable && RendersOnScreen; }
+        }
+
+        /// <summary>
+        /// Whether the content reads backwards. Only a single flip mirrors it; both flips together
+        /// are a plain rotation, see IsHalfTurned.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMirrored
+        {
+            get { return FlipH != FlipV; }
+        }
+
+        /// <summary>
+        /// Whether the two flips together amount to a rotation by 180 degrees.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHalfTurned
+        {
+            get { return FlipH && FlipV; }
+        }
+
+        /// <summary>
+        /// Whether at least one side of the border has a line to draw. The value is always current,
+        /// but its change is announced only when the Border object is replaced, not when a pen
+        /// inside it is edited.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisibleBorder
+        {
+            get
+            {
+                return border != null
+                       && (IsVisiblePen(border.LeftBorder)
+                           || IsVisiblePen(border.RightBorder)
+                           || IsVisiblePen(border.TopBorder)
+                           || IsVisiblePen(border.BottomBorder));
+            }
+        }
+
+        private static bool IsVisiblePen(Pen pen)
+        {
+            return pen != null && pen.Thickness > 0;
+        }
+
+        // Announces a computed property, but only if the setting behind it really changed its value.
+        private void NotifyIfChanged(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
